The signature block at the end of the guest card, and the code that records where its date and signature lines land, is brittle. The three spacer rows are fifteen hand-copied blank cells. The two cell-event handlers are near copies of each other. Both handlers also flip the Y coordinate against a fixed A4 height instead of the page actually being written. I want one shared capture path, with the spacer rows built from a count. Positions should be measured against the real page height, so placements stay correct if the page size ever changes. Type ids 1 and 2 and the page numbers must stay as they are.

Today the signature section starts as a five-column table. Fifteen identical-looking calls fill three blank spacer rows. Then one row carries the date label, the date line, an empty cell, the signature label and the signature line. The alignments of those fifteen blank cells are not arbitrary. Every group of five runs Right, Left, Right, Right, Left, which is exactly the alignment pattern of the line row beneath them. That pattern only shows up by counting the calls, and changing the number of spacer rows means adding or removing five lines at a time and keeping the pattern intact by hand.

The position capture is the larger problem. SignaturePositionHandler and DatePositionHandler are two nested IPdfPCellEvent classes. Each stores the parent document and, in CellLayout, writes X, Y, Height, Width, Page and SignaturePositionTypeId into one of the parent's models. Apart from which model they target and whether they stamp 1 or 2, the two bodies are line-for-line the same. Any correction has to be made twice, and the date handler lacks the explanatory comments that the signature handler carries.

The correction that is actually needed is in the Y value. Both handlers compute PageSize.A4.Height - Position.Top. iText hands CellLayout a rectangle in the coordinates of the page being drawn, measured from that page's bottom-left corner. Flipping it against A4 is only right while the writer happens to lay out on A4. The handler already reaches the live writer through canvases[0].PdfWriter for the page number. That same writer exposes the size of the current page, so the flip can use the real height at no extra cost.

Here is an example. With a cell whose top edge is at 100, an A4 page (842 high) gives Y = 742 today and Y = 742 afterwards. If the writer ever produces a page 792 high, today's code still reports 742 and the signing service would place the field 50 points too low. The new code reports 692, which is the true distance from the top of that page. X, Width, Height and Page do not depend on the page size, so they come out the same in both cases.

I am replacing the two handlers with one abstract base class, PositionHandler, that implements IPdfPCellEvent. It keeps the parent reference, implements CellLayout once and asks subclasses for two things: which model to fill, and how to tag it. SignaturePositionHandler and DatePositionHandler stay as named nested classes deriving from it. The constructor creates them by those names and holds them in readonly fields of those types, and I see no reason to disturb that. Each subclass shrinks to a constructor, a Target property returning Parent.SignaturePosition or Parent.DatePosition, and a Tag method.

I considered a single concrete handler that takes the target and the type id as constructor arguments. That would need either a delegate to reach the lazily created model or an early read of the property. An early read would defeat the on-demand creation that SignaturePosition and DatePosition are built around. Overriding a property keeps the read at layout time, exactly as it is now.

The type id deserves care. The current code assigns the literals 1 and 2 to SignaturePositionTypeId, and I do not know its declared numeric type. A literal converts implicitly to any integral type it fits, but an int-typed variable does not convert to byte or short. So rather than pass an int TypeId into the base, each subclass sets its own literal in a small Tag override. That compiles however the property is declared and keeps the stored values at 1 and 2. The signing request probably reads these ids to tell the date field from the signature field, so they must not move.

Inside the shared CellLayout I take the writer once from canvases[0]. I read Target once into a local and assign all six fields on that model. The old code re-read the property for every field, but it returned the same instance each time, so fetching it once changes nothing observable. Page still comes from the writer's CurrentPageNumber at draw time, so it still replaces the provisional value that Signature sets before layout. The flipped Y uses the writer's PageSize.Height.

For the spacer rows I add a private constant, SignatureSpacerRows, set to 3. Inside Signature a local array holds the five per-column alignments in the order Right, Left, Right, Right, Left. A loop over rows and columns emits " " cells with the same bold 12-point arguments the hand-written calls used. Three rows times five alignments reproduces the same fifteen cells in the same order, so the table fills identically and the line row still starts on the fourth row. I keep the array local with var. The alignment constants are probably plain numeric constants, and var lets the compiler infer their type instead of me guessing it for a field declaration.

Some comments go stale and need rewriting. The Signature summary says "the first fifteen blank cells fill three spacer rows", and it should now refer to the spacer count. The comment in the old signature handler describes an A4 flip with the 842 example, and it moves to the base class describing the flip against the current page's height. The date handler's "mirrors" summary becomes a note that it differs from the signature handler only in target and tag. The class-level comment about "the two nested cell-event handlers" stays true, because both still exist and still write into DatePosition and SignaturePosition during Write. The constructor comment about passing this early also still holds, since the handlers touch the parent only from CellLayout.

There are some edge cases. A page that breaks between the spacer rows and the line row is handled as before, because the base takes the page number from the writer at draw time. iText may call a cell event more than once if a row is re-laid after a split, and then the last call wins, just as with today's handlers. Rotated page sizes report their rotated height through the writer's page size, which is the frame the cell rectangle is in, so the flip follows the page as drawn. PageSize stays in use through iTextSharp.text. No new import is needed, because Rectangle, PdfPCell, PdfContentByte and IPdfPCellEvent are already imported.

Callers see the same results for the page size the writer uses today. The signing flow calls Create, then reads File and SignaturePositions, whose order of signature first and date second stays the same. The existing test builds a sixty-row sample and expects both positions to report page 2. That still holds, because Page is still taken from CurrentPageNumber during layout and the spacer rows produce the same table height.

A new test should pin the Y rule itself. After Create, the signature and date Y values should equal the written page height minus the top of each cell. Both should be non-negative and below that height. The type ids should stay 1 for the signature and 2 for the date. A second check should confirm that the date position sits in the same row as the signature, meaning equal Y and equal Height, which the shared code path now guarantees by construction.

@@ -37,6 +37,11 @@
     /// Null until Create finishes; it then holds the path returned by EzPdfWriter.Write.
     /// </summary>
     private string _File = null;
+    /// <summary>
+    /// Number of blank five-cell rows that Signature puts above the row holding the date and
+    /// signature lines.
+    /// </summary>
+    private const int SignatureSpacerRows = 3;
 
 
     /// <summary>
@@ -315,9 +320,10 @@
     }
 
     /// <summary>
-    /// Five columns. The first fifteen blank cells fill three spacer rows. The fourth row holds the
-    /// date label, the date line, an empty cell, the signature label and the signature line, with a
-    /// handler on each line cell to capture where it lands.
+    /// Five columns. SignatureSpacerRows rows of blank cells come first, each column aligned as in
+    /// the line row. The row after them holds the date label, the date line, an empty cell, the
+    /// signature label and the signature line, with a handler on each line cell to capture where it
+    /// lands.
     /// </summary>
     private void Signature(EzPdfWriter Writer)
     {
@@ -327,21 +333,16 @@
                         new int[] { 13, 5, 14, 13, 5 } :
                         new int[] { 5, 13, 10, 9, 13 });
 
-        Table.NextCell(" ", EzPdfWriter.Right, false, true, 12);
-        Table.NextCell(" ", EzPdfWriter.Left, false, true, 12);
-        Table.NextCell(" ", EzPdfWriter.Right, false, true, 12);
-        Table.NextCell(" ", EzPdfWriter.Right, false, true, 12);
-        Table.NextCell(" ", EzPdfWriter.Left, false, true, 12);
-        Table.NextCell(" ", EzPdfWriter.Right, false, true, 12);
-        Table.NextCell(" ", EzPdfWriter.Left, false, true, 12);
-        Table.NextCell(" ", EzPdfWriter.Right, false, true, 12);
-        Table.NextCell(" ", EzPdfWriter.Right, false, true, 12);
-        Table.NextCell(" ", EzPdfWriter.Left, false, true, 12);
-        Table.NextCell(" ", EzPdfWriter.Right, false, true, 12);
-        Table.NextCell(" ", EzPdfWriter.Left, false, true, 12);
-        Table.NextCell(" ", EzPdfWriter.Right, false, true, 12);
-        Table.NextCell(" ", EzPdfWriter.Right, false, true, 12);
-        Table.NextCell(" ", EzPdfWriter.Left, false, true, 12);
+        // Blank spacer rows above the line row. Each column keeps the alignment it has in the line
+        // row below, so the spacer cells line up with the labels and lines.
+        var Alignments = new[] { EzPdfWriter.Right, EzPdfWriter.Left, EzPdfWriter.Right, EzPdfWriter.Right, EzPdfWriter.Left };
+        for (var Row = 0; Row < SignatureSpacerRows; Row++)
+        {
+            foreach (var Alignment in Alignments)
+            {
+                Table.NextCell(" ", Alignment, false, true, 12);
+            }
+        }
         // The label text is chosen by RTL.
         Table.NextCell(RTL ? "תאריך:" : "Date:", EzPdfWriter.Right, false, true, 12);
         Table.NextCell("_________________", EzPdfWriter.Left, false, true, 12, _DateHandler);
@@ -398,61 +399,86 @@
     #endregion
 
     /// <summary>
-    /// iText calls CellLayout when it draws the signature-line cell, passing the cell rectangle in
-    /// page coordinates measured from the bottom-left.
-    /// </summary>
-    internal class SignaturePositionHandler : IPdfPCellEvent
+    /// Shared layout callback for the signature and date line cells. iText calls CellLayout when it
+    /// draws the cell, passing the cell rectangle in page coordinates measured from the
+    /// bottom-left. Subclasses only choose which model to fill and how to tag it.
+    /// </summary>
+    internal abstract class PositionHandler : IPdfPCellEvent
     {
         #region Variables
         private readonly EzGuestCardDocument _Parent;
         #endregion
 
-        public SignaturePositionHandler(EzGuestCardDocument Parent)
+        protected PositionHandler(EzGuestCardDocument Parent)
         {
             _Parent = Parent;
         }
 
+        protected EzGuestCardDocument Parent { get { return _Parent; } }
+
+        /// <summary>
+        /// Read at layout time, so the parent's model is still created on demand.
+        /// </summary>
+        protected abstract SignaturePositionsModel Target { get; }
+
+        /// <summary>
+        /// Stamps the position type id on the filled model.
+        /// </summary>
+        protected abstract void Tag(SignaturePositionsModel Model);
+
         public void CellLayout(PdfPCell cell, Rectangle Position, PdfContentByte[] canvases)
         {
-            _Parent.SignaturePosition.X = Position.Left;
-            // This flips the measurement to run from the top of an A4 page. For example, a top
-            // edge at 100 on a page 842 high gives Y = 742.
-            _Parent.SignaturePosition.Y = PageSize.A4.Height - Position.Top;
-            _Parent.SignaturePosition.Height = Position.Height;
-            _Parent.SignaturePosition.Width = Position.Width;
+            var Writer = canvases[0].PdfWriter;
+            var Model = Target;
+            Model.X = Position.Left;
+            // This flips the measurement to run from the top of the page being written. For
+            // example, a top edge at 100 on a page 842 high gives Y = 742, and on a page 792 high
+            // gives Y = 692.
+            Model.Y = Writer.PageSize.Height - Position.Top;
+            Model.Height = Position.Height;
+            Model.Width = Position.Width;
             // This is the page being written when the cell is drawn, which replaces the
             // provisional value set in Signature.
-            _Parent.SignaturePosition.Page = canvases[0].PdfWriter.CurrentPageNumber;
-            _Parent.SignaturePosition.SignaturePositionTypeId = 1;
-        }
-    }
-
-
-    /// <summary>
-    /// Mirrors SignaturePositionHandler for the date-line cell and tags the result with type 2
-    /// instead of 1.
-    /// </summary>
-    internal class DatePositionHandler : IPdfPCellEvent
-    {
-        #region Variables
-
-        private readonly EzGuestCardDocument _Parent;
-
-        #endregion
-
+            Model.Page = Writer.CurrentPageNumber;
+            Tag(Model);
+        }
+    }
+
+    /// <summary>
+    /// Captures the signature-line cell into SignaturePosition and tags it with type 1.
+    /// </summary>
+    internal class SignaturePositionHandler : PositionHandler
+    {
+        public SignaturePositionHandler(EzGuestCardDocument Parent)
+            : base(Parent)
+        {
+        }
+
+        protected override SignaturePositionsModel Target { get { return Parent.SignaturePosition; } }
+
+        protected override void Tag(SignaturePositionsModel Model)
+        {
+            Model.SignaturePositionTypeId = 1;
+        }
+    }
+
+
+    /// <summary>
+    /// Same as SignaturePositionHandler, but captures the date-line cell into DatePosition and tags
+    /// it with type 2 instead of 1.
+    /// </summary>
+    internal class DatePositionHandler : PositionHandler
+    {
         public DatePositionHandler(EzGuestCardDocument Parent)
-        {
-            _Parent = Parent;
-        }
-
-        public void CellLayout(PdfPCell cell, Rectangle Position, PdfContentByte[] canvases)
-        {
-            _Parent.DatePosition.X = Position.Left;
-            _Parent.DatePosition.Y = PageSize.A4.Height - Position.Top;
-            _Parent.DatePosition.Height = Position.Height;
-            _Parent.DatePosition.Width = Position.Width;
-            _Parent.DatePosition.Page = canvases[0].PdfWriter.CurrentPageNumber;
-            _Parent.DatePosition.SignaturePositionTypeId = 2;
+            : base(Parent)
+        {
+        }
+
+        protected override SignaturePositionsModel Target { get { return Parent.DatePosition; } }
+
+        protected override void Tag(SignaturePositionsModel Model)
+        {
+            Model.SignaturePositionTypeId = 2;
         }
     }
 
